The numbers behind TankRank, Metal, DailyReward, AchieveCategory and DropItemType depend on the order in which their members are listed. Clients and servers share these enums, so a member inserted or moved in one build silently renumbers its neighbours, and the two sides then disagree about the same value with no compile error. Make each existing member of these five enums keep its present number wherever it stands in the list. No name or number may change today. The file should also state the rule for new members, and warn that one resource has different numbers in different enums.

The opening comment says that these enums are shared by the client and the servers, and that byte-valued ones travel on the wire. That makes a member's number part of an agreement between separately built programs. In TankRank, Metal, DailyReward, AchieveCategory and DropItemType, however, only the first member has a written number. Every later member gets the previous number plus one, so its value is a side effect of its position in the list.

Nothing is decoded wrongly today, because the present order produces the present numbers. The defect is that an innocent-looking change to the list alters values that nobody meant to touch. The compiler accepts such a change without a warning, since all names still resolve. Only a client and a server built from different revisions would show the damage, and they would show it as wrong game data, not as an error.

Metal gives a concrete case. Its numbers now are NONE 0, COPPER 1, IRON 2, ALUMINIUM 3 and TITANIUM 4. Suppose someone lists a new metal between IRON and ALUMINIUM. Under the present lines the new metal becomes 3, ALUMINIUM becomes 4 and TITANIUM becomes 5. A value of 3 sent by an older build as ALUMINIUM would then be cast to the new metal, and a 4 sent as TITANIUM would be cast to ALUMINIUM.

With every number written out, ALUMINIUM stays 3 and TITANIUM stays 4 wherever the new line is placed. If the new metal is given 5, an older build still sends and receives the numbers it knows, and both sides agree on all existing metals. Moving lines around for readability becomes harmless too, because position no longer carries meaning.

AchieveCategory shows the same weakness on a longer list. It runs from KILL_RANK at 0 to GET_EVENT_ITEM at 12, and its members are loosely grouped by prefix. The natural place for another COUNT_ member is straight after COUNT_BATTLE, which is 6. Today that would push CAMPAIN_CLEAR from 7 to 8 and shift the five members after it as well. With fixed numbers, CAMPAIN_CLEAR remains 7 and the new member can sit beside its relatives while taking 13.

I limit the work to these five enums because they describe game content: ranks, metals, rewards, achievements and drops. Such lists are the ones that probably grow as the game does. Other enums in the namespace may deserve the same treatment later, but I prefer a set small enough that each number can be checked against its position. For that reason the rule in the opening comment speaks of an enum that writes out every number, so it makes no claim about the rest.

I considered simply adding a comment that asks people to append new members at the end. That is cheaper, but it leaves the values dependent on everyone reading and obeying it, and a merge that reorders two lines would still go unnoticed. Declaring the enums with byte as the underlying type is another idea that the opening comment suggests. I reject it because it changes the size of every field of these types, and I would have to check how messages are laid out before daring that. It also would not stop renumbering.

Written numbers do not remove every mistake. If someone adds a member in the middle without a number, C# gives it the previous member's number plus one. After IRON = 2 that would be 3, the same as ALUMINIUM, and the language allows two names for one value. So the opening comment needs a rule next to it: a new member takes the next free number, and no number is reused. The second half matters when a member is retired, because an older build may still send its number.

A related trap appears once the numbers can be read side by side. Copper is 1 in Metal, 2 in DailyReward and 6 in DropItemType. Iron is 2, 3 and 7 in the same order. Casting DR_COPPER straight to Metal therefore gives IRON, which compiles and looks reasonable. The game server's reward code already avoids this by stripping the DR_ prefix and parsing the remaining name as a Metal. A short comment above DailyReward should say that such conversions go by name.

The effect on callers should be nil. The member names stay, the underlying type stays int, and each written number equals the one the compiler assigns now. A switch on DailyReward.DR_GEM still tests for 4, and returning Metal.COPPER still returns 1. Parsing by name gives the same members as before, because names are untouched and no two members of these enums share a number. Assemblies that already have these constants compiled into them remain consistent with the new source as well.

The main risk is a slip while writing the numbers, since a wrong digit would cause exactly the fault I want to prevent. I check each list by its last member: A is 6 in TankRank, TITANIUM is 4 in Metal, DR_TITANIUM is 6 in DailyReward, GET_EVENT_ITEM is 12 in AchieveCategory and GOLD is 8 in DropItemType. In each enum the numbers must also climb by one from 0 without a gap or a repeat, which is easy to confirm by eye.

A test should hold its own table of names and numbers for the five enums and compare it with the integer value of every member. It should also assert that each enum has no duplicate values, which catches a member added without a number in the middle of a list. A third useful check is that DR_COPPER, DR_IRON, DR_ALUMINIUM and DR_TITANIUM, with the prefix removed, each parse to a Metal. Those tests would pass on today's values, and their purpose is to fail when a later change moves one.

@@ -1,4 +1,6 @@
 // Defined enums and constants shared by the client and the servers; byte-valued ones travel on the wire.
+// Where an enum writes out every number, those numbers are fixed: give a new member the next free one,
+// wherever it is listed, and never reuse the number of a member that is gone.
 namespace Defined
 {
 	public enum LanguageType
@@ -34,12 +36,12 @@
 	public enum TankRank
 	{
 		G = 0,
-		F,
-		E,
-		D,
-		C,
-		B,
-		A,
+		F = 1,
+		E = 2,
+		D = 3,
+		C = 4,
+		B = 5,
+		A = 6,
 	}
 
 	public enum TankBuyType
@@ -71,10 +73,10 @@
 	public enum Metal
 	{
 		NONE = 0,
-		COPPER,
-		IRON,
-		ALUMINIUM,
-		TITANIUM,
+		COPPER = 1,
+		IRON = 2,
+		ALUMINIUM = 3,
+		TITANIUM = 4,
 	}
 
 	public enum MapCategory
@@ -83,15 +85,17 @@
 		MC_CAM_RECON,
 	}
 
+	// The same resource has another number in Metal and in DropItemType:
+	// convert between them by name, never by a cast.
 	public enum DailyReward
 	{
 		DR_OIL = 0,
-		DR_GOLD,
-		DR_COPPER,
-		DR_IRON,
-		DR_GEM,
-		DR_ALUMINIUM,
-		DR_TITANIUM,
+		DR_GOLD = 1,
+		DR_COPPER = 2,
+		DR_IRON = 3,
+		DR_GEM = 4,
+		DR_ALUMINIUM = 5,
+		DR_TITANIUM = 6,
 	}
 
 	public enum AchieveRewardType
@@ -103,18 +107,18 @@
 	public enum AchieveCategory
 	{
 		KILL_RANK = 0,
-		KILL_TOTAL,
-		TIME_PLAY,
-		COUNT_DAY,
-		COUNT_ENCHANT,
-		COUNT_CARD,
-		COUNT_BATTLE,
-		CAMPAIN_CLEAR,
-		KILL_TARGET_RAID,
-		KILL_COUNT_RAID,
-		KILL_POINT_RAID,
-		RAID_CLEAR,
-		GET_EVENT_ITEM,
+		KILL_TOTAL = 1,
+		TIME_PLAY = 2,
+		COUNT_DAY = 3,
+		COUNT_ENCHANT = 4,
+		COUNT_CARD = 5,
+		COUNT_BATTLE = 6,
+		CAMPAIN_CLEAR = 7,
+		KILL_TARGET_RAID = 8,
+		KILL_COUNT_RAID = 9,
+		KILL_POINT_RAID = 10,
+		RAID_CLEAR = 11,
+		GET_EVENT_ITEM = 12,
 	}
 
 	public enum APCReward
@@ -126,14 +130,14 @@
 	public enum DropItemType
 	{
 		NONE = 0,
-		HEAL_KEAT,
-		SKILL_POINT,
-		NOS,
-		CANDY,
-		PUMPKIN,
-		COPPER,
-		IRON,
-		GOLD,
+		HEAL_KEAT = 1,
+		SKILL_POINT = 2,
+		NOS = 3,
+		CANDY = 4,
+		PUMPKIN = 5,
+		COPPER = 6,
+		IRON = 7,
+		GOLD = 8,
 	}
 
 	public enum BuffType
